The server loads its app settings from the rows of one fixed system id, 610. That number is written into the code twice: once in the value handed to the config center and once in the direct query on BFSYS_APPS. A deployment whose rows sit under another sysid cannot be served without a rebuild.

Let an administrator choose the id with an appSettings key named BfsysAppsSysId, and have both routes follow it. With the key missing or blank, 610 must still be used. A value that is not a positive integer should be reported in the error log, and 610 used.

The sysid appears today as a literal in two unrelated spots. GetWechatPramFromBfpalt declares `int sysID = 610`, which its comment says is passed to the config center, and Get_BFSYS_APPS ends its SELECT with `where sysid=610`. Only the comment ties the two together. Anyone who needs another id has to change both and rebuild, and changing just one leaves the two routes reading different rows.

InitiateData already reads ConfigurationManager.AppSettings once, behind the isInitiated check, so an appSettings key is the natural home for this choice. I name it BfsysAppsSysId after the table it filters. The value could live on CrmConfig with the other settings, but that type is defined elsewhere and would need a new member. A private static field in this class, with a private getter beside it, keeps the whole feature in one place and adds nothing to the public surface.

The getter, AppSysId, calls InitiateData before returning the field, just as Config does. That matters for Get_BFSYS_APPS, which is public and builds its SQL before it reads a single row. If it used the raw field and happened to be the first thing called, it would query with 610 whatever the configuration said. Global.asax does call InitiateData, so in the web application the value is probably loaded long before then, but I prefer not to depend on that order. Repeat calls are cheap because the isInitiated check skips the work.

For parsing I use int.TryParse and not int.Parse. A bad id should not throw in the middle of InitiateData and cost the server the settings that come after it. The read goes at the top of the try block, before the other settings, so trouble with one of those cannot leave the id at its default either. A rejected value goes through WriteErrorLog with the offending text and the id used instead, so a typing mistake can be traced. Zero and negative numbers are rejected too, since I take a sysid to be a positive key.

Some examples. With no key present, the present query ends in `where sysid=610` and sysID is 610; under the new lines ReadAppSysId returns DefaultAppSysId, so both come out the same. With the key set to "620", the present code ignores it and still uses 610, while the new code ends the query in `where sysid=620` and sets sysID to 620. With "62O", typed with a letter O, TryParse fails, one error line is written and 610 is used. A value of " 620 " is accepted as 620, because TryParse allows surrounding white space, and a blank value counts as missing and logs nothing.

Putting a configured value into SQL text deserves a thought. What reaches the StringBuilder is an int that has already been parsed and checked to be positive, so only digits can be appended. A command parameter would also work, but it would make cmd.CommandText show a placeholder, and the SQL is logged from there before it runs. Appending the number keeps the actual id in the data log, which is what someone checking this setting wants to see.

Two comments stop being true and need to change with the code. The file header says reading Config is what triggers the appSettings load, and the note above sysID speaks of the same literal sysid. One thing still has to be checked: if the settings cache can be shared between server processes, two servers with different ids might see each other's entries, because the id does not become part of any cache key here. Within a single process the id is fixed after the first load, so nothing can mix.

A test should pin the outcomes of ReadAppSysId for a missing key, a blank one, "620", "0", "-5" and non-numeric text, and confirm that only the last three log an error. It should also call Get_BFSYS_APPS as the very first entry point with the key set to 620 and check that the logged SQL carries that id.

@@ -1,6 +1,7 @@
 /*
  * Holds the CRM app server's process-wide settings and the helpers around them. InitiateData reads
- * appSettings once into config, and reading Config is what triggers it. Each cached settings
+ * appSettings once into config and appSysId, and reading Config or AppSysId is what triggers it.
+ * AppSysId selects the sysid whose app rows are loaded. Each cached settings
  * property reads CacheManager under its own key. On a miss it calls GetWechatPramFromBfpalt with
  * an app name, which fetches the app rows from the config center or directly from BFSYS_APPS,
  * builds the matching object, caches it for config.WxCacheTimeMin, and lets the property read the
@@ -59,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// The sysid used when the appSettings key BfsysAppsSysId is missing, blank or invalid.
+        /// </summary>
+        private const int DefaultAppSysId = 610;
+        private static int appSysId = DefaultAppSysId;
+        /// <summary>
+        /// The sysid whose app rows hold this server's settings, for both the config center and the
+        /// direct read of BFSYS_APPS.
+        /// </summary>
+        private static int AppSysId {
+            // Calls InitiateData first, as Config does, so the configured value is always loaded.
+            get {
+                InitiateData();
+                return appSysId;
+            }
+        }
+
+        /// <summary>
+        /// Reads BfsysAppsSysId from appSettings. A value that is not a positive integer is logged
+        /// and replaced by the default instead of throwing.
+        /// </summary>
+        private static int ReadAppSysId() {
+            string value = System.Configuration.ConfigurationManager.AppSettings["BfsysAppsSysId"];
+            if (value == null || value.Trim().Length == 0)
+                return DefaultAppSysId;
+            int sysId;
+            if (int.TryParse(value, out sysId) && sysId > 0)
+                return sysId;
+            WriteErrorLog("\r\n" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  System Init Error: BfsysAppsSysId is not a positive integer: " + value + ", using " + DefaultAppSysId);
+            return DefaultAppSysId;
+        }
+
         public static CrmServerPubData PubData = new CrmServerPubData();
         /// <summary>
         /// Filled by InitiateData. Its WxCacheTimeMin is the lifetime of every cache entry written
@@ -220,6 +253,10 @@
             string mAuthId = BaseUtil.getMAuthid();
             if (!isInitiated) {
                     try {
+
+                        // Read before the other settings, so that a bad value in one of them
+                        // cannot leave the sysid at its default.
+                        appSysId = ReadAppSysId();
 
                         // Boolean settings are true only when the value equals "true" ignoring
                         // case. A missing key or any other text gives false.
@@ -336,8 +373,8 @@
             BFPLATZTManager.ZT_CACHE_CONFIGInfo_P ZT_CACHE_CONFIGInfo_P = new BFPLATZTManager.ZT_CACHE_CONFIGInfo_P();
             List<BFPLATZTManager.ZT_CACHE_appInfo> ZT_CACHE_appInfos = new List<BFPLATZTManager.ZT_CACHE_appInfo>();            
             string msg1 = string.Empty;
-            // Passed to the config center; Get_BFSYS_APPS filters on the same literal sysid.
-            int sysID = 610;
+            // Passed to the config center; Get_BFSYS_APPS filters on the same configured sysid.
+            int sysID = AppSysId;
             //获取微会员的缓存参数
             string zUserName = "";
             string utoken = "";
@@ -560,7 +597,7 @@
                 /*------------------------------------------*/
                 try {
                     StringSql.Length = 0;
-                    StringSql.Append("SELECT APPNAME,APPURL,APPKEY,APPSECRET,ADDITIONAL  FROM BFSYS_APPS where sysid=610");
+                    StringSql.Append("SELECT APPNAME,APPURL,APPKEY,APPSECRET,ADDITIONAL  FROM BFSYS_APPS where sysid=").Append(AppSysId);
                     cmd.CommandText = StringSql.ToString();
                     // The SQL is logged before it runs, so a failing query still appears in the
                     // data log.
